Every call on the transaction applications business class builds a brand-new data-access factory and asks it for a fresh data-access object, even though the connection context behind it never changes for the life of the instance. Screens and batch jobs that run many lookups, saves and status updates in a row pay that setup cost on every single call. The data-access object should be set up once per instance and reused by later calls. A failed setup should still surface on the call that hits it and be retried on the next call, and an instance shared across threads must stay safe.

Today every public method in this class starts by calling GetDALObject, and GetDALObject runs new MFMiscellaneousDALFactory(dataLibrary) and then GetTransactionApplicationsDAL() before returning the result. Its own summary says so: nothing is cached, and the factory is consulted afresh for each public call. The only input to that construction is dataLibrary. That field is set once in the constructor and, as its comment says, never replaced. So every call rebuilds an identical object from an identical input.

Callers use one instance for a long sequence of operations. A typical flow gets an automatic code, saves, gets another code, saves again, gets a third code, updates the status, fetches the application, pulls Excel data, deletes, and fetches again. That is ten public calls. Under the present lines it means ten factory constructions and ten GetTransactionApplicationsDAL calls. With reuse it means one of each, on the first GetAutoAppCode, and the other nine calls go straight to the data layer.

The cause is in GetDALObject alone. Every public method already goes through it, so I want the fix there, not in each method. I will add a private field that holds the data-access object once it has been built. GetDALObject will return that field when it is set. Otherwise it builds the object under a lock, stores it and returns it. I will cache the data-access object, not just the factory. Keeping only the factory would still call GetTransactionApplicationsDAL every time, and that call is probably where the real setup work happens. Building the object eagerly in the constructor is also an option, but it would move factory exceptions into construction. Callers that today only see failures when they call a method would start seeing them from new TransactionApplicationsBL(...). Lazy creation keeps the point where exceptions surface unchanged.

Failure handling needs care. The field is written only after GetTransactionApplicationsDAL returns, so if the factory constructor or that call throws, the field stays null. The exception still travels through the existing catch/throw with its stack trace intact, and the next call tries again, as it does today. If the factory ever returns null, nothing is stored either, and that call behaves as it does now. I keep the local variable names and the try/catch/throw shape so GetDALObject still reads like the rest of the class.

Threads are the other edge case. A web-facing business object may well be shared. So I read the field once into the local variable and return it if it is non-null. If not, I take a lock on a private readonly object, read the field again, and build the object only if it is still empty. The field is volatile, so a thread never sees a reference before the object has been published. Without the lock, two first calls at the same moment would each build a factory. That would be harmless but wasteful, and it is exactly the duplication this change removes.

There is one assumption to state. Reusing one data-access object across calls is only safe if that object keeps no per-call state. Every ITransactionApplications method takes all of its input as parameters and returns a fresh dictionary or a string, so it is probably stateless apart from the DataLib it was built over. The concrete class behind GetTransactionApplicationsDAL still needs a check for leftover command or parameter state before relying on this.

Comments have to follow the code. The class header says each method gets "a" data-access object and that the DataLib is the only state kept between calls. Both become false, so the header will say that one object is created on first use and reused for the instance's lifetime. The summary of GetDALObject will describe the first-call construction, the reuse and the lock in place of "nothing is cached here". The dataLibrary comment stays true as it is.

A test should pin down that an instance performing a run of calls like the one above gives the same results as before. For example, the third GetAutoAppCode for THANE and SIP still yields THANE/SIP/00003, the status update still reports one row, and the deleted application still reads back with Result false. It should also check, against a factory that counts its calls, that GetTransactionApplicationsDAL runs once per instance. A second instance over the same DataLib should build its own object, and a factory that throws on the first call should be retried on the second.

@@ -1,10 +1,12 @@
 /*
  * Exposes saving, fetching, deleting and status updates of transaction applications, along with
  * automatic application code lookup and Excel data retrieval, by forwarding each call to an
- * ITransactionApplications data-access object. Every public method asks GetDALObject for a
+ * ITransactionApplications data-access object. Every public method asks GetDALObject for the
  * data-access object built over the stored DataLib, makes exactly one call on it and returns that
- * call's result unchanged. The only state kept between calls is the DataLib handed to the
- * constructor, so the methods may be called in any order and any number of times. Exceptions from
+ * call's result unchanged. That data-access object is created on first use and then reused for
+ * the lifetime of the instance; apart from it, the only state kept between calls is the DataLib
+ * handed to the constructor, so the methods may be called in any order and any number of times.
+ * A failed creation is not remembered and is attempted again on the next call. Exceptions from
  * the factory or the data layer are rethrown with throw;, which keeps their original stack trace.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Data-access object built over dataLibrary on first use and reused by every later call.
+        /// It stays null until a factory call succeeds, so a failed creation is retried next time.
+        /// </summary>
+        private volatile ITransactionApplications transactionApplicationsDAL = null;
+
+        /// <summary>
+        /// Guards creation of transactionApplicationsDAL when one instance is shared by several threads.
+        /// </summary>
+        private readonly object dalSyncRoot = new object();
+
        
         #region Constructor
 
@@ -127,20 +140,34 @@
         }
 
         /// <summary>
-        /// Builds a new MFMiscellaneousDALFactory over dataLibrary on every call and asks it for
-        /// the transaction applications data access. Nothing is cached here, so the factory is
-        /// consulted afresh for each public call.
+        /// Returns the transaction applications data access for dataLibrary. The first call builds
+        /// an MFMiscellaneousDALFactory and asks it for the object; later calls return that same
+        /// object without consulting the factory again. Creation happens under a lock so that
+        /// concurrent first calls build it only once.
         /// </summary>
         private ITransactionApplications GetDALObject()
         {
-            ITransactionApplications objTransactionApplicationsDAL = null;
+            ITransactionApplications objTransactionApplicationsDAL = transactionApplicationsDAL;
             MFMiscellaneousDALFactory objDALFactory = null;
 
-            try
-            {
-                objDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
-                // TransactionApplications
-                objTransactionApplicationsDAL = objDALFactory.GetTransactionApplicationsDAL();
+            if (objTransactionApplicationsDAL != null)
+            {
+                return objTransactionApplicationsDAL;
+            }
+
+            try
+            {
+                lock (dalSyncRoot)
+                {
+                    objTransactionApplicationsDAL = transactionApplicationsDAL;
+                    if (objTransactionApplicationsDAL == null)
+                    {
+                        objDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
+                        // TransactionApplications
+                        objTransactionApplicationsDAL = objDALFactory.GetTransactionApplicationsDAL();
+                        transactionApplicationsDAL = objTransactionApplicationsDAL;
+                    }
+                }
 
                 return objTransactionApplicationsDAL;
             }
